The hardware snapshot explains missing memory only when the boot entry carries a maximum memory limit. Memory taken away with the removememory boot setting goes unmentioned, and a boot configuration that could not be read looks the same as one with nothing set. Users then see a large reserved figure with no reason for it. The notes should name removed memory and its size. When no boot setting accounts for an eighth or more of installed memory being unusable, they should say so, and say whether the boot settings were clear, unreadable or unchecked for lack of elevation. Existing figures and the maximum memory note stay as they are.

The snapshot asks the boot configuration exactly one question today. When the process is elevated, Build calls BootMemoryLimit, and that hands the text of bcdedit to ParseTruncateMemory. If a value comes back, a note tells the user that Windows is capped at startup. Anything else ends in null, and a null produces no note at all.

The first gap is that truncatememory is not the only boot setting that holds memory back. The removememory element does it as well, by naming an amount to take away instead of an address to stop at. The parser skips every line that does not start with truncatememory, so a machine set up that way loses memory and the snapshot stays silent about why.

The second gap is that null carries too many meanings. BootMemoryLimit returns it when the process does not start, when the eight second wait runs out, when the exit code is not zero, when something throws, and also when the run goes well and no limit is set. Build adds one more case by leaving bootLimit null without elevation. A reader of the snapshot cannot tell a clean answer from no answer.

Both gaps matter because of HardwareReservedBytes. It is installed minus usable, so memory held back by a boot setting lands in it next to whatever the firmware takes. Someone who sees several gigabytes there naturally blames the hardware, while the actual cause may be a setting that can be cleared in a minute. The notes are the natural place to say so, since Build already uses them for the limit.

Take a boot entry with removememory 4096, on a machine with 17179869184 bytes installed and 12700000000 usable. Under the present lines ParseTruncateMemory finds nothing, bootLimit is null, the reserved figure is 4479869184, and no note mentions the boot entry. With the new code the same output gives a removed amount of 4294967296 bytes, the reserved figure is still 4479869184, and a note names removememory together with the formatted size.

The units need care. A truncatememory value is a byte address, while removememory counts megabytes, so the two cannot share one parser all the way through. I let them share the line scan and the hex or decimal reading, and convert only in ParseRemoveMemory. A zero there means nothing is removed, so it becomes null. A value so large that multiplying by BytesPerMb would overflow becomes null too, because a negative size in a note would be worse than no note.

For the states I prefer a small record with an explicit BootConfigState to a bare nullable or a pair of them. Two nullable results would still blur "not set" with "not read", and that is the very thing I want to keep apart. The other option the code suggests is a second method next to BootMemoryLimit, but that would run bcdedit twice under the lock for text that is identical both times. One read with two parses is cheaper, and both values then come from the same output.

A found setting gets a note of its own, and if both are set both notes appear, limit first. The harder question is what to say when no setting is found. Some reserved memory is normal, so a note on every machine would be noise. I only speak up when the gap reaches an eighth of the installed memory. With 17179869184 installed that is 2147483648, so the 211869184 used as the example in the present comment stays quiet.

Now take a bcdedit run that exits with an error on a machine with 17179869184 installed and 8500000000 usable. Today the result is null and nothing is said about the 8679869184 missing bytes. With the new code the state is Unreadable, the gap is well over the threshold, and the note says that a limit in the startup settings is not ruled out. Without elevation the same sizes suggest running as administrator. After a clean read with nothing set, the note points at firmware, built-in graphics or an edition limit, worded as likely and not as certain.

When a setting was found I leave the gap note out, even if the setting does not account for every byte. Working out the remainder looks tempting, but truncatememory is an address and not an amount: the memory usable below it is probably smaller than the address itself, because devices occupy part of that range. A computed remainder would blame the firmware for a side effect of the limit. Naming the setting is the useful part.

One corner deserves its own check. If the firmware figure is unavailable and every module reports zero capacity, installed becomes zero, the gap is clamped to zero, and an eighth of zero is zero as well. A plain comparison would then let a note through about zero missing bytes. So a gap of exactly zero is rejected before the threshold is applied. A null on either side also ends without a note, which covers a failed memory status call.

To feed both the note and the snapshot I compute the reserved figure once, ahead of the notes, with the same expression as now. HardwareReservedBytes therefore keeps its value in every case. BootMemoryLimitBytes still carries the truncatememory value alone. I do not fold the removed amount into it, because whoever reads that field probably takes it as a ceiling. The wording of the existing limit note stays as it is too.

BootMemoryLimit and ParseTruncateMemory are internal, and other code or tests in the solution may use them, so both keep their signatures and results. BootMemoryLimit becomes a thin view over the new read, and ParseTruncateMemory a call into the shared scan. The memory.hardware route runs the provider's Get and returns the same type, so its consumers notice only the extra notes. How the interface lays out a longer list still has to be checked.

Tests can pin this down without running bcdedit, because both the parsing and the notes are pure functions. I would cover removememory in decimal and in hex, zero, an overflowing value, and output that holds both settings in either order. "truncatememory 0x100000000" must still give 4294967296. For the notes I would cover each state just below and exactly at the eighth, the zero capacity corner, and a found setting that suppresses the gap note.

@@ -3,9 +3,9 @@
  * that builds a snapshot of the installed memory hardware. HardwareProvider.Get holds a lock and
  * returns a cached snapshot until the snapshot is a minute old or the process elevation changes.
  * In those cases Build gathers fresh data: WMI for modules and the memory array, native calls for
- * totals and NUMA nodes, and bcdedit for a boot memory limit, but only when elevated. Notes are
- * gathered along the way to explain gaps, such as modules that were not reported or a configured
- * limit.
+ * totals and NUMA nodes, and bcdedit for the boot memory settings, but only when elevated. Notes
+ * are gathered along the way to explain gaps, such as modules that were not reported, boot settings
+ * that hold memory back, or a large share of installed memory that Windows cannot use.
  */
 using CydeLix.Core.Settings;
 using Microsoft.Win32;
@@ -94,6 +94,25 @@
 
 public sealed class MemorySettingsPatch { public StandbyGuardPatch? StandbyGuard { get; set; } }
 
+/// <summary>
+/// Whether the boot entry was looked at, so "nothing is set" and "could not tell" stay apart.
+/// </summary>
+internal enum BootConfigState
+{
+    NotElevated,
+    Unreadable,
+    Read,
+}
+
+/// <summary>
+/// The memory settings of the current boot entry. LimitBytes comes from truncatememory and
+/// RemovedBytes from removememory; both are null unless the state is Read and the value is set.
+/// </summary>
+internal sealed record BootMemoryConfig(
+    BootConfigState State,
+    long? LimitBytes = null,
+    long? RemovedBytes = null);
+
 internal sealed class HardwareProvider
 {
     /// <summary>
@@ -104,6 +123,14 @@
     private MemoryHardware? _cached;
     private DateTime _cachedAt = DateTime.MinValue;
     private bool _cachedElevated;
+
+    private const long BytesPerMb = 1024 * 1024;
+
+    /// <summary>
+    /// A gap is only worth a note when it reaches one part in this many of the installed memory.
+    /// Smaller ones are the everyday share that firmware and devices take.
+    /// </summary>
+    private const int GapNoteShare = 8;
 
     /// <summary>Hardware is cached for a minute, and refetched sooner when the process
     /// elevation changes.</summary>
@@ -210,6 +237,11 @@
             installed = modules.Count > 0 ? modules.Sum(m => m.CapacityBytes) : null;
         }
 
+        // Installed minus usable. For example, 17179869184 installed and 16968000000 usable give
+        // 211869184. The result is clamped at 0 if usable exceeds installed, and it is null when
+        // either side is unknown. Memory held back by a boot setting is part of this figure too.
+        long? reserved = installed is not null && usable > 0 ? Math.Max(0, installed.Value - usable) : null;
+
         var notes = MemoryHints.Notes(modules);
         if (modules.Count == 0)
         {
@@ -238,21 +270,16 @@
             Core.Logging.Log.Debug("NUMA query failed: " + ex.Message);
         }
 
-        // The boot configuration's memory limit is only read when elevated.
-        long? bootLimit = null;
-        // When not elevated, bcdedit is never run, so there is no limit and no note about it.
-        if (Core.Platform.IsElevated)
-        {
-            bootLimit = BootMemoryLimit();
-        }
-        if (bootLimit is { } bl)
-        {
-            notes.Add($"Windows is set to use at most {HealthEvaluator.Fmt(bl)} of memory at startup (Maximum memory in msconfig). Clear it if that was not intended.");
-        }
-
-        // HardwareReservedBytes is installed minus usable. For example, 17179869184 installed and
-        // 16968000000 usable give 211869184. The result is clamped at 0 if usable exceeds
-        // installed, and it is null when either side is unknown.
+        // The boot configuration is only read when elevated. Without elevation bcdedit is never
+        // run, and the notes can only say that a boot setting was not ruled out.
+        var boot = Core.Platform.IsElevated
+            ? ReadBootMemory()
+            : new BootMemoryConfig(BootConfigState.NotElevated);
+        foreach (var note in BootMemoryNotes(boot, installed, reserved))
+        {
+            notes.Add(note);
+        }
+
         return new MemoryHardware
         {
             Modules = modules,
@@ -261,17 +288,57 @@
             MaxCapacityBytes = maxCapacity,
             InstalledBytes = installed,
             UsableBytes = usable,
-            HardwareReservedBytes = installed is not null && usable > 0 ? Math.Max(0, installed.Value - usable) : null,
+            HardwareReservedBytes = reserved,
             ChannelHint = MemoryHints.Channel(modules),
-            BootMemoryLimitBytes = bootLimit,
+            BootMemoryLimitBytes = boot.LimitBytes,
             NumaNodes = nodes,
             Notes = notes,
         };
     }
 
+    /// <summary>The notes about boot settings and unusable memory. A setting that was found is
+    /// named on its own; a large gap with no setting behind it gets one note that says how much
+    /// is known about the cause.</summary>
+    internal static List<string> BootMemoryNotes(BootMemoryConfig boot, long? installed, long? reserved)
+    {
+        var notes = new List<string>();
+        if (boot.LimitBytes is { } limit)
+        {
+            notes.Add($"Windows is set to use at most {HealthEvaluator.Fmt(limit)} of memory at startup (Maximum memory in msconfig). Clear it if that was not intended.");
+        }
+        if (boot.RemovedBytes is { } removed)
+        {
+            notes.Add($"Windows is set to leave {HealthEvaluator.Fmt(removed)} of memory unused at startup (removememory in the boot configuration). Clear it if that was not intended.");
+        }
+        // A setting that was found is the explanation, so the gap gets no second note.
+        if (notes.Count > 0)
+        {
+            return notes;
+        }
+        // Example: with 17179869184 installed the eighth is 2147483648, so a gap of 211869184
+        // stays quiet and one of 8589934592 gets a note. A gap of 0 never does, even when the
+        // installed total is 0 as well.
+        if (installed is not { } total || reserved is not { } gap || gap == 0 || gap < total / GapNoteShare)
+        {
+            return notes;
+        }
+        var cause = boot.State switch
+        {
+            BootConfigState.Read => "No startup setting limits memory, so firmware, built-in graphics or a limit of this Windows edition is the likely cause.",
+            BootConfigState.Unreadable => "The startup settings could not be read, so a memory limit there is not ruled out.",
+            _ => "Run as administrator to check whether a startup setting limits memory.",
+        };
+        notes.Add($"Windows cannot use {HealthEvaluator.Fmt(gap)} of the {HealthEvaluator.Fmt(total)} installed. {cause}");
+        return notes;
+    }
+
     /// <summary>The truncatememory value of the current boot entry, read through bcdedit.
     /// Null when it is not set or could not be read.</summary>
-    internal static long? BootMemoryLimit()
+    internal static long? BootMemoryLimit() => ReadBootMemory().LimitBytes;
+
+    /// <summary>The memory settings of the current boot entry, read through one bcdedit run.
+    /// The state is Unreadable when bcdedit does not start, times out, fails or throws.</summary>
+    internal static BootMemoryConfig ReadBootMemory()
     {
         try
         {
@@ -289,45 +356,63 @@
             using var proc = System.Diagnostics.Process.Start(psi);
             if (proc is null)
             {
-                return null;
+                return new BootMemoryConfig(BootConfigState.Unreadable);
             }
             // Standard output is read asynchronously before the wait starts, so a full output pipe
             // cannot stall bcdedit before it exits.
             var outTask = proc.StandardOutput.ReadToEndAsync();
-            // After 8 seconds the process tree is killed and null is returned. Any failure of the
-            // kill itself is ignored.
+            // After 8 seconds the process tree is killed and the settings count as unreadable. Any
+            // failure of the kill itself is ignored.
             if (!proc.WaitForExit(8000))
             {
                 try { proc.Kill(true); } catch { }
-                return null;
-            }
-            // A non-zero exit code gives null.
+                return new BootMemoryConfig(BootConfigState.Unreadable);
+            }
+            // A non-zero exit code counts as unreadable too.
             if (proc.ExitCode != 0)
             {
-                return null;
-            }
-            return ParseTruncateMemory(outTask.GetAwaiter().GetResult());
+                return new BootMemoryConfig(BootConfigState.Unreadable);
+            }
+            var output = outTask.GetAwaiter().GetResult();
+            return new BootMemoryConfig(BootConfigState.Read, ParseTruncateMemory(output), ParseRemoveMemory(output));
         }
         catch (Exception ex)
         {
             Core.Logging.Log.Debug("bcdedit failed: " + ex.Message);
-            return null;
-        }
-    }
-
-    /// <summary>Pull the truncatememory value out of bcdedit's output: hex when the 0x prefix
-    /// is there, plain decimal otherwise. Null when no truncatememory line parses.</summary>
-    internal static long? ParseTruncateMemory(string output)
+            return new BootMemoryConfig(BootConfigState.Unreadable);
+        }
+    }
+
+    /// <summary>The truncatememory value in bcdedit's output, which is a byte address. Null when
+    /// no truncatememory line parses.</summary>
+    internal static long? ParseTruncateMemory(string output) => ParseBootValue(output, "truncatememory");
+
+    /// <summary>The removememory value in bcdedit's output, turned from megabytes into bytes.
+    /// Null when no removememory line parses, when the value is not positive, or when it is too
+    /// large to express in bytes.</summary>
+    internal static long? ParseRemoveMemory(string output)
+    {
+        // Example: "removememory 4096" gives 4294967296, and "removememory 0" gives null.
+        if (ParseBootValue(output, "removememory") is { } mb && mb > 0 && mb <= long.MaxValue / BytesPerMb)
+        {
+            return mb * BytesPerMb;
+        }
+        return null;
+    }
+
+    /// <summary>Pull the value of one named setting out of bcdedit's output: hex when the 0x
+    /// prefix is there, plain decimal otherwise. Null when no line for it parses.</summary>
+    private static long? ParseBootValue(string output, string setting)
     {
         // Lines are split on \n, and Trim then removes any \r left from Windows line endings.
         foreach (var raw in output.Split('\n'))
         {
             var line = raw.Trim();
-            if (!line.StartsWith("truncatememory", StringComparison.OrdinalIgnoreCase))
+            if (!line.StartsWith(setting, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
-            var value = line["truncatememory".Length..].Trim();
+            var value = line[setting.Length..].Trim();
             // Example: "truncatememory 0x100000000" gives 4294967296, and "truncatememory
             // 1073741824" gives 1073741824. A value that parses neither way is skipped, and the
             // first line that parses is returned.
